The elite soldier boss fights the same way from full health to death: it shoots, strafes and now and then dodges. Its dash kick is written but the fight loop never triggers it, and moving the fight past its first phase would simply freeze the boss. At half health or below, the boss should visibly pause and turn on the player, then keep shooting and dodging while also closing in for dash kicks at intervals. The first half of the fight should stay as it is, and a boss killed mid-dash must not land its kick.

The polling loop in RepeatDo is the boss's decision maker, and it decides very little. Every 0.2 seconds it skips the poll if an action is running, and otherwise its only choice is whether to dodge. There is a StartDashAttack method that starts a complete dash with a kick check in it, but the loop never calls it. A player who has learned to handle the dodge in the first seconds has seen everything the boss chooses to do.

The phase field suggests that more was meant, but it cannot be used as it stands. The loop runs only while phaseNumber is 1, and the statement after it clears isRepeatDoing, which makes Update return early. If I only set phaseNumber to 2 at some health value, the boss would stop choosing actions and stop moving, while still being alive. So the loop condition has to change before a second phase can mean anything.

The natural condition is death rather than phase. I make the loop run while isDead is false and keep the clearing of isRepeatDoing after it. Die already stops this coroutine by name, so in practice the condition is a second safeguard, but it says what the loop is for: the boss keeps deciding until it dies. The comment after the loop has to say that too, because it currently speaks of leaving phase 1.

The next question is where to notice half health. Checking inside each hit handler would mean repeating the test for every kind of damage, and any damage applied elsewhere would probably be missed. The poll is a better place. It compares hitPoint with half of hitPointMax whatever lowered it, at the cost of a delay of about 0.2 seconds, or the rest of the running action. It also means the phase change never cuts into a dodge, since the busy check comes first.

With a hitPointMax of 400, a boss at 210 stays in phase 1 under the new loop and one at exactly 200 changes, because the comparison is less than or equal. Under the present loop both values lead to the same thing, a dodge or nothing. A hit that takes the boss from above half straight to death never reaches the phase change, because Die stops the loop. Once phaseNumber is 2 nothing sets it back, so regained health would not replay the transition.

The transition needs to be readable to the player, otherwise the first dash looks arbitrary. I make it an action of its own, PhaseShift, which claims playingActionName as the others do, stops movement and aiming, and waits for rotateAim to play its sound and turn the boss toward the player over one second. That gives a short opening for free damage and a clear cue. Whether that sound suits the moment still has to be checked by ear.

Then there is range. By my reckoning of the dash speeds, the boss covers about 2.3 units before the kick is checked, and the kick reaches 1.6 units, so 3.9 is the limit against a player standing still. I set dashReach to 3.5 to leave some margin. At 3.5 units the boss ends about 1.2 units away and the kick lands; starting from 5 units it would end near 2.7 and always miss.

That exposes a problem in the distance bands in Update. Under 6 units the target forward speed is 0 and the boss starts to strafe. At a distance of 5 it therefore circles, and with only a range check in the poll it might never get near enough to dash unless the player walked into it. So in phase 2, while the dash is off cooldown and the player is farther than dashReach, I want a target speed of 3 and no strafing. At 5 units the present bands give 0; the new branch gives 3 until the distance falls to 3.5, and then the old bands apply again.

The strafe state has to be cleared when closing in starts, not just the speed. If strafeFactor stayed at 1 or -1, the strafe block below would keep running and the boss would go on sideways. I set strafeFactor and strafeSpeed to 0 and put the animator code back to 0, but only when a strafe is in progress, so the animator is not written every frame. In phase 1 the new condition is always false, so the bands behave as they do today.

The check that allows a dash measures the flat distance itself instead of reading distanceToPlayer. That field is filled in by Update and could probably be out of date when the agent has been steering, so I do not want a dash decision resting on it. It also requires the player to be within 45 degrees of straight ahead, because the dash turns the boss while moving it, and it asks CheckSight so the boss does not charge at someone behind a wall.

The order of choices in the poll matters as well. I put the dash before the dodge. The dodge chance depends on recent hits, and a player firing steadily would often win that roll, so a dash placed second could be crowded out. The dodge keeps its own 3 second cooldown and its condition unchanged. The dash gets 4 seconds, counted from its start, which leaves room for strafing, shooting and dodging in between. Its timer starts at 0, so the first dash is available as soon as the transition ends.

The gun needs attention too. Update turns aiming off and switches it back on only when phaseNumber is 1, so a phase 2 boss would go silent between dashes. Both phases should shoot, so the phase test goes away and aiming is simply renewed for one more second. Since that code runs only when no action is playing, and both the dash and the transition turn aiming off when they begin, the boss does not fire through its own kick.

Making the dash reachable also makes one awkward case reachable. Death waits for the running action to finish, so a boss shot dead early in a dash would carry on to the kick check and could hurt the player after dying. I add isDead to that condition. The check is still used up either way, and a living boss within 1.6 units kicks exactly as the code does now. StartDashAttack also stops the agent first, as a dash may begin on a frame when the agent was steering.

A test should pin a few things: at just over half health phaseNumber stays 1, at exactly half it becomes 2, and after the transition the boss still polls and moves. With the player 5 units ahead and in sight it should close to 3.5 and dash, and not dash again for 4 seconds. Killing it before the kick check should leave the player unhurt. I know the program has a test that sets this boss at (0, 0, 9) and expects isDead, and nothing here alters how that flag is set. The animation for the dash still has to be checked in the controller.

@@ -2,8 +2,10 @@
  * Drives a boss enemy that chases the player by NavMesh while far away or out of sight, and
  * otherwise steers itself: closing in, strafing around the player, turning and staying near the
  * world origin. Start calls StartDB, which runs the RepeatDo coroutine. After a short delay
- * RepeatDo sets isRepeatDoing, and while phaseNumber is 1 it triggers a sideways Tumble dodge
- * whenever IsDanger fires and the cooldown has passed. Action coroutines claim control by setting
+ * RepeatDo sets isRepeatDoing, and until the boss dies it triggers a sideways Tumble dodge
+ * whenever IsDanger fires and the cooldown has passed. At half health it moves phaseNumber from
+ * 1 to 2 through PhaseShift, and from then on the boss also closes in on the player and uses
+ * DashAttack on a cooldown of its own. Action coroutines claim control by setting
  * playingActionName, which Update checks so it stops choosing speeds, and they clear it when they
  * finish. Hits lower hitPoint; going below zero starts Die, which waits for any running action
  * before playing the death animation.
@@ -53,9 +55,20 @@
 	DissolveEffect[] myDissolveEffects;
 	internal bool isDead;
 	/// <summary>
-	/// RepeatDo loops only while this is 1, and Update keeps the gun aiming only in phase 1.
+	/// Starts at 1 and becomes 2 for good once RepeatDo sees half health or less. Phase 2 adds the
+	/// dash attack to the shooting and dodging of phase 1.
 	/// </summary>
 	byte phaseNumber = 1;
+	/// <summary>
+	/// Time after which the next dash is allowed. It stays 0 until the first dash, so that one is
+	/// ready as soon as phase 2 begins.
+	/// </summary>
+	float timeTo_dash = 0f;
+	/// <summary>
+	/// Farthest distance a dash starts from. The dash covers about 2.3 units before its kick check,
+	/// and the kick reaches 1.6 more, so 3.5 leaves a small margin.
+	/// </summary>
+	const float dashReach = 3.5f;
 
 	void Start () {
 		shrt = theOne.oneThis.oneShooterRoot;
@@ -157,9 +170,17 @@
 				StartTumble();
 			}
 
-			// Distance bands for forward speed: under 6 it stops advancing and starts strafing,
-			// from 6 to 7 it goes 1.6, and beyond that 3.
-			if(distanceToPlayer < 6) {
+			// With a dash ready, the boss gives up strafing and advances at 3 until the player is
+			// within dashReach. Otherwise distance bands set the forward speed: under 6 it stops
+			// advancing and starts strafing, from 6 to 7 it goes 1.6, and beyond that 3.
+			if(IsDashReady() && distanceToPlayer > dashReach) {
+				destMoveSpeed = 3f;
+				if(strafeFactor != 0){
+					myAnimator.SetInteger ("codeNumber", 0);
+					strafeSpeed = 0;
+					strafeFactor = 0;
+				}
+			} else if(distanceToPlayer < 6) {
 				destMoveSpeed = 0f;
 				if(strafeFactor == 0){
 					myAnimator.SetInteger ("codeNumber", 10);
@@ -203,14 +224,10 @@
 			}
 			rotateSpeed = Mathf.MoveTowards (rotateSpeed, destRotateSpeed, t_RotateSpeed * Time.deltaTime);
 
-			// Aiming is turned off every frame and, in phase 1 only, renewed to last one more
-			// second.
-			myGun.isAimingEx = false;
-			myGun.timeTo_stopBlindShooting = 0;
-			if (phaseNumber == 1) {
-				myGun.isAimingEx = true;
-				myGun.timeTo_stopBlindShooting = Time.time + 1f; 
-			}
+			// Between actions the boss shoots in both phases, so aiming is renewed every frame to
+			// last one more second.
+			myGun.isAimingEx = true;
+			myGun.timeTo_stopBlindShooting = Time.time + 1f;
 		}
 
 		// Speeds approach their targets at 6 units/s per second, so going from 0 to 3 takes 0.5 s.
@@ -311,10 +328,23 @@
 		timeTo_throw = Time.time + 10f;
 		// Polls every 0.2 s and skips polls while an action runs. Die stops this coroutine by
 		// name.
-		while(phaseNumber == 1) {
+		while(isDead == false) {
 			yield return new WaitForSeconds(0.2f);
 
 			if(playingActionName != string.Empty){
+				continue;
+			}
+
+			// Checked here rather than in the hit handlers, so every kind of damage counts.
+			if(phaseNumber == 1 && hitPoint <= hitPointMax*0.5f) {
+				StartPhaseShift();
+				continue;
+			}
+
+			// The dash comes before the dodge, so steady fire cannot crowd it out.
+			if(CanDashAttack()) {
+				timeTo_dash = Time.time + 4f;
+				StartDashAttack();
 				continue;
 			}
 
@@ -325,7 +355,7 @@
 			}
 		}
 
-		// Leaving phase 1 clears the flag, which makes Update return early.
+		// A dead boss clears the flag, which makes Update return early.
 		isRepeatDoing = false;
 	}
 
@@ -506,7 +536,60 @@
 		playingActionName = string.Empty;
 	}
 
+	/// <summary>
+	/// True in phase 2 once the dash cooldown has passed, wherever the player is.
+	/// </summary>
+	bool IsDashReady () {
+		return phaseNumber == 2 && Time.time > timeTo_dash;
+	}
+
+	/// <summary>
+	/// True when a dash is ready and the player is within dashReach, roughly ahead and in sight.
+	/// </summary>
+	bool CanDashAttack () {
+		if(IsDashReady() == false){
+			return false;
+		}
+
+		// Measured here because Update does not refresh distanceToPlayer while the agent steers.
+		Vector3 toPlayer = shrt.myTransform.position - transform.position;
+		toPlayer.y = 0;
+		if(toPlayer.magnitude > dashReach || Vector3.Angle(transform.forward, toPlayer) > 45f){
+			return false;
+		}
+
+		return CheckSight (shrt.myTransform, 15f) != -1;
+	}
+
+	void StartPhaseShift () {
+		phaseNumber = 2;
+		myNavMeshAgent.Stop();
+		StartCoroutine("PhaseShift");
+	}
+
+	/// <summary>
+	/// Warns the player that phase 2 begins: the boss stands still without shooting while
+	/// rotateAim plays its sound and turns it to the player over 1 second.
+	/// </summary>
+	IEnumerator PhaseShift () {
+		playingActionName = "PhaseShift";
+
+		rotateSpeed = 0;
+		myGun.isAimingEx = false;
+		myGun.timeTo_stopBlindShooting = 0;
+		moveSpeed = 0;
+		strafeSpeed = 0;
+		strafeFactor = 0;
+		myAnimator.SetInteger("codeNumber", 0);
+
+		yield return StartCoroutine(rotateAim());
+
+		combos = 0;
+		playingActionName = string.Empty;
+	}
+
 	void StartDashAttack () {
+		myNavMeshAgent.Stop();
 		StartCoroutine("DashAttack");
 	}
 	
@@ -563,9 +646,10 @@
 					}
 					
 					// There is one kick check, in the 0.4 to 0.5 s window. It lands only if the
-					// player is within 1.6 units, and it is used up either way.
+					// boss is still alive and the player is within 1.6 units, and it is used up
+					// either way.
 					if(isKicked == false) {
-						if(Vector3.Distance(transform.position, shrt.myTransform.position) < 1.6f) {
+						if(isDead == false && Vector3.Distance(transform.position, shrt.myTransform.position) < 1.6f) {
 							shrt.StartHit(transform.position - direction, 2, 0f, 1f);
 						}
 
